The INN, KPP and OGRN checks only answer yes or no, so a form can tell the user that a number is wrong but not whether it has the wrong length, a character that does not belong, or a bad check digit. Callers should be able to learn which of these it is for all three identifiers. The existing yes/no checks must keep working and agree with the reason given. OGRN strings containing signs or spaces, which today can pass or even throw an exception, should simply be rejected as having a wrong character.

All three public checks return a bool, and each folds several different failures into one false. IsINN has separate exits for a bad length, a mismatched check digit and a non-digit character, yet all of them say the same thing. A person who drops one digit and a person who swaps two get the same answer. The code already distinguishes the cases internally; it just throws the distinction away at the return statement.

I know that the organisation form calls IsINN on Organization.Inn, falling back to CheckBIN.IIN, and check_KPP on Organization.Kpp. Both uses need a plain bool, so those signatures have to stay. I put the reason in new methods beside them and let the bool methods ask whether the result is Valid. That way there is only one set of rules per identifier, and the two answers cannot drift apart.

The reason itself is a small enum with Valid, WrongLength, WrongCharacter and WrongCheckDigit. I prefer it to a message string because this class deals with formats, while wording and language belong to whichever form displays the error. I nest it inside CheckINN so that a general name like CheckResult cannot clash with another type in the Utils namespace. Callers write CheckINN.CheckResult, which also reads clearly.

For the INN the present structure serves well, so I keep the loop and change what its exits return. The two length exits become WrongLength. That includes an eleven-character value without a leading F: it is most likely a ten- or twelve-digit number with a digit lost or gained, so length is the more helpful reason. An F followed by ten characters still has the F removed and goes on to the normal check.

The order of the other two INN reasons needs some care, because a string can have both a stray letter and a sum that does not fit. The first pass parses the weighted digits and then the check digit before it compares anything. A non-digit therefore always makes byte.Parse throw, and control reaches the catch before a mismatch can be returned. The catch can safely mean WrongCharacter, and I want a comment at the loop to record this, since a later reordering would quietly break it.

As an example, the ten-character string 100000000A is rejected today with a bare false from the catch. Under the new lines IsINN still gives false, while GetINNResult gives WrongCharacter. The nine-character string 123456789 gives false today from the length test and will give WrongLength. A number whose sum is 32 must still end in 0, because the modulo arithmetic is left alone; ending in anything else, it now yields WrongCheckDigit.

The KPP has no check digit, only a pattern, so it can fail by length or by character. I run the regular expression first, exactly as it stands, and look at the length only when it does not match. Besides keeping the accepted set identical, this order means that a null argument still fails inside IsMatch with the same exception as today. Testing the length first would turn that into a different exception for no benefit.

So 123456789 is a valid KPP before and after. The string 1234ab789 is false today because the pattern only takes capital letters in the fifth and sixth places, and it becomes WrongCharacter. The string 12345678 becomes WrongLength. I leave the pattern's digit class untouched: narrowing it would change which strings pass, and that has nothing to do with reporting a reason.

The OGRN is where a simple relabelling is not enough. Its only character test is long.Parse, which tolerates a leading sign and surrounding white space. The length test that follows counts those characters as if they were digits. A string with twelve digits and one extra symbol is therefore taken for a thirteen-digit number, and no honest reason can be derived from that.

Two inputs show it. For +100000000001 the parse gives 100000000001, a tenth of that modulo 11 floors to 1, the last character is 1, and check_OGRN returns true. For the same twelve digits followed by a space, the parse succeeds again, but the later int.Parse of the thirteenth character receives a lone space and throws a FormatException outside the try block. With the new lines both give WrongCharacter, and check_OGRN returns false for each.

To get there I test the length first and then every character against the range 0 to 9. Once that holds, long.Parse cannot fail on at most fifteen digits, so the try block has no purpose left. A null string returns false at present because the catch swallows the parse exception, so I treat null as WrongLength to preserve that. Passing strict number styles to long.Parse would also reject signs, but it would still need exception handling to tell one reason from another.

The two check digit branches can then become one. The present code divides by 10.0 and floors in order to drop the last digit; integer division on a long does that directly. The thirteen-character branch turns a remainder of 10 into 0 and keeps the rest, which is the same as taking modulo 10, just as the fifteen-character branch does. Only the divisor differs, 11 or 13, so a single expression covers both without changing the result for any all-digit string.

Checking by hand: 1000000000000 has 100000000000 before its last digit, the remainder modulo 11 is 10, and so the expected digit is 0 under both versions and the string is valid. Changing the last digit to 5 gives false today and WrongCheckDigit afterwards. For the longer form, 1 followed by fourteen zeros leaves a remainder of 10 modulo 13, which also reduces to 0, so it stays valid.

Tests should pin each reason for each identifier, and also assert that the bool method is true exactly when the result is Valid. The cases I care about most are the signed and space-padded OGRN strings, a null OGRN, both lengths with a remainder of 10, and an INN that has a letter in the check digit position. Any form that wants to show the reason still has to be switched over to the new methods; until then its behaviour for INN and KPP stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks identifier strings by format and check digit. IsINN tests 10- or 12-digit numbers against
  * weighted mod-11 checksums. check_KPP matches a fixed nine-character pattern. check_OGRN compares
- * the last digit with the preceding digits modulo 11 or 13.
+ * the last digit with the preceding digits modulo 11 or 13. Each of them has a Get...Result
+ * counterpart that also names the reason for a rejection.
  */
 using System;
 
@@ -9,6 +10,18 @@
 {
   public class CheckINN
   {
+    /// <summary>
+    /// Outcome of a check; everything except Valid is a reason for rejection.
+    /// </summary>
+    public enum CheckResult
+    {
+      Valid,
+      WrongLength,
+      // A character is not allowed at its position.
+      WrongCharacter,
+      WrongCheckDigit
+    }
+
     /// <summary>
     /// Weights for the 10-digit form; the check digit is the tenth character.
     /// </summary>
@@ -60,22 +73,32 @@
 
     public static bool IsINN(string value)
     {
+      return CheckINN.GetINNResult(value) == CheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Checks an INN and names the reason if it is rejected.
+    /// </summary>
+    public static CheckResult GetINNResult(string value)
+    {
       // An 11-character value passes only with a leading 'F', which is dropped before the length
       // check.
       if (value.Length == 11)
       {
         if (value[0] != 'F')
-          return false;
+          return CheckResult.WrongLength;
         value = value.Remove(0, 1);
       }
       if (value.Length != 10 && value.Length != 12)
-        return false;
+        return CheckResult.WrongLength;
       try
       {
         int length = value.Length;
         int[] multipliers = length == 10 ? CheckINN.arrMul10 : CheckINN.arrMul122;
         while (true)
         {
+          // The first pass parses every character before it compares, so a wrong character is
+          // never reported as a wrong check digit.
           long sum = 0;
           for (int index = 0; index < multipliers.Length; ++index)
             sum += (long) byte.Parse(value[index].ToString()) * (long) multipliers[index];
@@ -83,7 +106,7 @@
           // be 0.
           long checkDigit = sum % 11L % 10L;
           if (checkDigit != (long) byte.Parse(value[multipliers.Length].ToString()))
-            return false;
+            return CheckResult.WrongCheckDigit;
           if (length == 12)
           {
             multipliers = CheckINN.arrMul121;
@@ -93,47 +116,53 @@
           else
             break;
         }
-        return true;
+        return CheckResult.Valid;
       }
       catch
       {
-        // byte.Parse throws on non-digit characters, so they end here as false.
-        return false;
+        // byte.Parse throws on non-digit characters, so they end here.
+        return CheckResult.WrongCharacter;
       }
     }
 
     public static bool check_KPP(string KPPstring)
     {
-      return new System.Text.RegularExpressions.Regex("\\A\\d{4}[\\dA-Z][\\dA-Z]\\d{3}\\z").IsMatch(KPPstring);
+      return CheckINN.GetKPPResult(KPPstring) == CheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Checks a KPP and names the reason if it is rejected. A KPP has no check digit.
+    /// </summary>
+    public static CheckResult GetKPPResult(string KPPstring)
+    {
+      if (new System.Text.RegularExpressions.Regex("\\A\\d{4}[\\dA-Z][\\dA-Z]\\d{3}\\z").IsMatch(KPPstring))
+        return CheckResult.Valid;
+      return KPPstring.Length == 9 ? CheckResult.WrongCharacter : CheckResult.WrongLength;
     }
 
     public static bool check_OGRN(string OGRNstring)
     {
-      long result;
-      try
+      return CheckINN.GetOGRNResult(OGRNstring) == CheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Checks an OGRN and names the reason if it is rejected. Null counts as a wrong length.
+    /// </summary>
+    public static CheckResult GetOGRNResult(string OGRNstring)
+    {
+      if (OGRNstring == null || (OGRNstring.Length != 13 && OGRNstring.Length != 15))
+        return CheckResult.WrongLength;
+      // long.Parse alone would accept signs and spaces, so every character is tested first.
+      foreach (char symbol in OGRNstring)
       {
-        result = long.Parse(OGRNstring);
+        if (symbol < '0' || symbol > '9')
+          return CheckResult.WrongCharacter;
       }
-      catch
-      {
-        return false;
-      }
-      if (OGRNstring.Length != 13 && OGRNstring.Length != 15)
-        return false;
-      if (OGRNstring.Length == 13)
-      {
-        // Dividing by 10 makes the check digit a fraction that Floor drops, leaving the first
-        // twelve digits modulo 11.
-        int remainder = (int) Math.Floor((double) result / 10.0 % 11.0);
-        int checkDigit = -1;
-        if (remainder == 10)
-          checkDigit = 0;
-        else
-          checkDigit = remainder;
-        return int.Parse(OGRNstring.Substring(12, 1)) == checkDigit;
-      }
-      // The first fourteen digits modulo 13, reduced to one digit.
-      return int.Parse(OGRNstring.Substring(14, 1)) == (int) Math.Floor((double) result / 10.0 % 13.0) % 10;
+      long result = long.Parse(OGRNstring);
+      long divisor = OGRNstring.Length == 13 ? 11L : 13L;
+      // The digits before the last one modulo the divisor, reduced to one digit.
+      long checkDigit = result / 10L % divisor % 10L;
+      return result % 10L == checkDigit ? CheckResult.Valid : CheckResult.WrongCheckDigit;
     }
   }
 }
